While aligning a multi-selection, hovering a handle shows white preview boxes and a caption naming the handle, but not how far anything would move. A shift of a few centimetres is hard to see, and when everything already lines up the missing preview looks like a fault. Show the signed distance on each preview box for selections of up to twelve objects. In the caption, say how many objects would move and the largest distance, or that they are already aligned. The inspector's align grid tooltips should say the same while the align tool is active.

The preview loop in OvAlign already has the number the user is missing. For each item it asks AlignDelta for the move along the hovered axis, drops the item when the absolute value is below 0.001, and otherwise shifts a copy of the box and draws it with a thin line from the old centre to the new one. The value in delta is used for that geometry and then forgotten. Nothing in the loop turns it into text.

The caption has the same gap. It starts from a handle name and, when there is a fixed item, appends where the others go. That says what the click means but not what it does to this selection. The inspector grid's tooltip is thinner still: its delegate returns only EditorTools.AlignName for the axis and edge of the cell.

Two cases suffer most. With a tiny offset, the white box sits almost on top of the object and the connecting line shrinks to nearly a point, so the user cannot tell a small correction from none. With no offset at all, every item takes the continue branch and no preview appears, while the caption still reads as if something were about to happen.

Take three selected objects whose deltas for an X handle are 0, 0.04 and −1.25. Today the first is skipped, the other two get a box and a line, and the caption carries only the name and perhaps the fixed item. With the new lines the two preview boxes also read "X +0.040 m" and "X −1.25 m", and the English caption ends in " · moves 2 of 3, up to 1.25 m". The decimal sign is up to UiNum, which probably follows the interface language.

Now take the same three objects with every delta under a millimetre. The loop draws nothing, before and after. Today the caption is no different from one for a handle that moves everything; with the change it ends in " · already aligned". That is the case where words matter most, because there is no geometry to look at.

I want the overlay caption and the grid tooltip to agree, so both take their wording from one helper, AlignMoveSummary. It walks the items, takes the absolute AlignDelta, ignores what falls below the threshold, and keeps a count and the largest distance. I could collect those two values inside the existing preview loop, which would save a second round of AlignDelta calls. But the tooltip has no such loop to lean on, so the counting rule would exist twice. The second round in the overlay only happens while a handle is hovered, and I accept that.

The threshold has to be shared for the same reason. If the preview skips at 0.001 and the summary counted with a different limit, the caption could claim a move that has no box. I give the literal a name, AlignMinMove, and use it in both comparisons with the same strict less-than. A delta of exactly the limit therefore still counts as a move in both places, as it does in the preview now.

Formatting needs some care. Two decimals suit a move of metres, but a move of 0.004 would then print as zero, which contradicts the box drawn beside it. AlignDistance switches to three decimals below 0.1, so the smallest move that passes the threshold prints as 0.001 and not as nothing. The sign belongs to the single box label only, where direction along the axis means something. The summary covers items that may move in opposite directions, so it gives a plain distance.

Box labels can become a nuisance. One label on each of forty objects would cover the very edges the user is lining up. I limit them to selections of at most twelve items through AlignMoveLabelMax; larger selections keep the boxes and lines and rely on the caption for the count and the largest distance. The limit looks at the number of selected items and not at the number that move, so labels do not come and go as the mouse passes from one handle to the next. Twelve is a judgement, and a named constant makes it easy to change.

The label sits at the top centre of the moved box, lifted by 14, in the same colour as the preview box. It is drawn only if OvToScreen can project that point, which is the test the caption already applies to its handle. Two moved boxes with nearly the same top centre would overlap their labels. That is possible when objects are close together, and I leave it, since the caption still gives the total.

For the inspector I restrict the summary to the time the align tool is active. AlignDelta takes no fixed item as an argument, so it presumably reads the tool's own state, and I do not want the tooltip to promise distances worked out from state that is not being maintained. With the tool off, or with fewer than two items, AlignCellTip returns exactly the name the delegate returns today. The delegate stays cached under its null check; only its target changes, and because that target is an instance method it reads Tools afresh on each call.

One thing still has to be checked: whether the grid asks for the tip of every cell or only of the one under the mouse. In the worst case that is nine walks over the selection per pass while the tool is active. For ordinary selections this should be harmless, but if AlignDelta turns out to be expensive, the place to improve is there and not in the wording. OvBiomeBox, BiomeMetrics and the other helpers that sibling files call are not involved, so those callers get what they get now.

The summary comment on OvAlign describes the preview and the caption, so I extend it to mention the distances and the count. The new texts go through Loc.Tr with German first and English second, like the rest of the section, and reuse the typographic minus that the cell labels already show.

A test can pin the formatting directly: AlignMoveText for axis 0 with 0.04 and −1.25 should give the two labels above, and axis 2 should start with "Z". For the summary, a selection with one delta just under 0.001 and one at 0.5 should report one of two, and a selection with only sub-threshold deltas should report that it is aligned. By hand, I would check selections of twelve and thirteen objects to see the labels stop, and compare the tooltip with the world caption for the same handle.

@@ -33,6 +33,16 @@
         private Func<int, string> _alignCellTip;
         private Func<int, bool> _alignCellActive;
         private Action<int> _alignCellClick;
+        /// <summary>
+        /// Smallest distance in metres that counts as a move. Items closer to the target than this
+        /// get no preview and are not counted in the align summary.
+        /// </summary>
+        private const float AlignMinMove = 0.001f;
+        /// <summary>
+        /// Largest selection in which every preview box carries its own distance. Beyond it the
+        /// labels would cover each other, and only the summary in the caption remains.
+        /// </summary>
+        private const int AlignMoveLabelMax = 12;
         private List<string> _bioSizeProblems;
         private string _bioSizeWanted;
         private List<BiomeCheck.Finding> _bioFindings;
@@ -424,8 +434,9 @@
 
         /// <summary>
         /// Draws the align tool overlay. It outlines the hovered and the fixed item, shows a
-        /// preview of where each item would move for the hovered handle, draws the axis lines with
-        /// their handle dots, and puts a caption at the hovered handle.
+        /// preview of where and how far each item would move for the hovered handle, draws the axis
+        /// lines with their handle dots, and puts a caption at the hovered handle that also says
+        /// how many items would move.
         /// </summary>
         private void OvAlign(EditorTools tools)
         {
@@ -503,7 +514,7 @@
                     // AlignDelta gives how far this item would move along the axis. Items already
                     // within a millimetre of the target are left out of the preview.
                     float delta = tools.AlignDelta(item, axis, edge);
-                    if (Mathf.Abs(delta) < 0.001f)
+                    if (Mathf.Abs(delta) < AlignMinMove)
                     {
                         continue;
                     }
@@ -515,6 +526,13 @@
                     moved.center += offset;
                     DrawWorldBox(moved, previewColor);
                     DrawWorldPolyline(OvPts(item.Box.center, moved.center), previewLine, 1.5f);
+                    // The distance sits at the top centre of the moved box. The limit looks at the
+                    // whole selection, so labels do not come and go from handle to handle.
+                    if (items.Count <= AlignMoveLabelMax
+                        && OvToScreen(new Vector3(moved.center.x, moved.max.y, moved.center.z), out Vector2 movedPos))
+                    {
+                        OvLabel(movedPos, AlignMoveText(axis, delta), previewColor, true, 0f, -14f, false);
+                    }
                 }
             }
 
@@ -562,6 +580,9 @@
                 {
                     text += Loc.Tr(" – an „" + EditorTools.AlignItemName(keyItem) + "“", " – to “" + EditorTools.AlignItemName(keyItem) + "”");
                 }
+                // The summary also covers the case without any preview box, where everything is
+                // already in line.
+                text += " · " + AlignMoveSummary(tools, items, hover / 3, hover % 3);
                 OvLabel(labelPos, text, Color.white, false, 14f, 0f, true);
             }
         }
@@ -644,7 +665,7 @@
             }
             if (_alignCellTip == null)
             {
-                _alignCellTip = cell => EditorTools.AlignName(cell / 3, cell % 3);
+                _alignCellTip = AlignCellTip;
             }
             if (_alignCellActive == null)
             {
@@ -706,6 +727,76 @@
         }
 
         /// <summary>
+        /// Builds the tooltip for a cell index of the form axis * 3 + edge. It is the name of the
+        /// align action, followed by the move summary while the align tool is active.
+        /// </summary>
+        private string AlignCellTip(int cell)
+        {
+            int axis = cell / 3;
+            int edge = cell % 3;
+            string name = EditorTools.AlignName(axis, edge);
+            EditorTools tools = Tools;
+            if (tools == null || !tools.AlignActive)
+            {
+                return name;
+            }
+
+            List<EditorTools.AlignItem> items = tools.AlignItems();
+            if (items.Count < 2)
+            {
+                return name;
+            }
+            return name + " · " + AlignMoveSummary(tools, items, axis, edge);
+        }
+
+        /// <summary>
+        /// Says how many of the items an align action would move and how far the furthest one goes,
+        /// or that they are already aligned. Uses the same threshold as the preview boxes.
+        /// </summary>
+        private static string AlignMoveSummary(EditorTools tools, List<EditorTools.AlignItem> items, int axis, int edge)
+        {
+            int moving = 0;
+            float furthest = 0f;
+            foreach (EditorTools.AlignItem item in items)
+            {
+                float distance = Mathf.Abs(tools.AlignDelta(item, axis, edge));
+                if (distance < AlignMinMove)
+                {
+                    continue;
+                }
+                moving++;
+                furthest = Mathf.Max(furthest, distance);
+            }
+            if (moving == 0)
+            {
+                return Loc.Tr("bereits ausgerichtet", "already aligned");
+            }
+
+            string reach = AlignDistance(furthest);
+            return Loc.Tr("bewegt " + moving + " von " + items.Count + ", bis zu " + reach,
+                "moves " + moving + " of " + items.Count + ", up to " + reach);
+        }
+
+        /// <summary>
+        /// Formats one move as axis, sign and distance. For example, axis 0 and −1.25 give
+        /// "X −1.25 m".
+        /// </summary>
+        private static string AlignMoveText(int axis, float delta)
+        {
+            string axisName = axis == 0 ? "X" : axis == 1 ? "Y" : "Z";
+            return axisName + (delta >= 0f ? " +" : " −") + AlignDistance(Mathf.Abs(delta));
+        }
+
+        /// <summary>
+        /// Formats a positive distance in metres. Below ten centimetres it shows millimetres, so a
+        /// small move never reads as zero.
+        /// </summary>
+        private static string AlignDistance(float distance)
+        {
+            return UiNum(distance, distance < 0.1f ? "0.000" : "0.00") + " m";
+        }
+
+        /// <summary>
         /// Draws the biome box overlay for biome maps. It shows the outer box with its dimensions,
         /// the start and goal planes, shaded blocked zones before the start and after the goal, the
         /// two transition rooms, and the start-to-goal line with its length and rise.
